Squad panel entries can start out of step with the panel they belong to. If a character is already active when the panel is set up, no entry is highlighted until the player selects someone again. If the panel has been made non-interactable and a character then joins the squad, the new entry ignores that state and is left as it was built. Entries should reflect the current selection as soon as setup finishes, and late entries should respect a disabled panel. The existing rules about which selections the panel ignores should stay as they are.

The panel keeps per-entry state in two ways: it pushes changes to the entries that exist, and it initialises new entries in CreateSquadEntry. For an entry to be right, both halves have to cover the same state. AllowDirectToggle does this properly, because CreateSquadEntry reads the active team's type when it builds the entry. The highlight and the interactable state do not, and both gaps have the same shape: something was decided before the listener or the entry existed, and nobody asks about it afterwards.

Take the highlight first. Setup binds the character collection, initialises the bindings, and only then subscribes to OnActiveEntityChanged. mSelectedEntity is written in one place, the handler for that event. Whatever was active before the subscription is therefore never recorded, and HighlightSelectedEntity has no entity to match. The comment in CreateSquadEntry says a new entry can be switched on if its entity is already selected, but during Setup that cannot come true on a fresh controller.

With values: the squad is A and B, and B is active before Setup runs. Today mSelectedEntity is still null when Setup returns, so B's entry is not switched on, and it stays that way until a change event arrives. With the new behaviour, Setup finishes by reading the active entity, finds B, stores it and highlights, so B's toggle is on and A's is off without the player doing anything.

The interactable state has the mirror-image problem. SetInteractable calls the base and then loops over mSquadEntries, so it reaches only the entries present at that moment, and the controller's own code in that method remembers nothing. Say A and B exist and SetInteractable(false) is called: both receive false. If C then joins, CreateSquadEntry builds it, runs its Setup and sets AllowDirectToggle, but never tells it that the panel is disabled. I want the panel to remember the last value, so that C gets SetInteractable(false) as it is created. A later SetInteractable(true) reaches all three through the existing loop.

For the selection, I move the body of the handler into a method that takes no event arguments and call it from both the handler and the end of Setup. Calling the handler directly with a made-up sender would also work, but it reads as if an event had happened. More importantly, sharing the body means the rules cannot drift apart: selections without a visual entity or entity, world-map agents, and the case where none of my controlled entities has standard actions left are all still ignored, at setup just as on a change.

I considered reading the active entity before the binding, so that each entry would be highlighted as it is created. That leaves a small window: if anything changes the selection while entries are being built, the event is not yet subscribed and the panel is stale again. Reading it after both subscriptions closes that window, since any earlier change is already reflected in ActiveEntity and any later one arrives as an event. Moving the subscriptions ahead of the binding would be a larger reordering for no further gain.

For the interactable state, I use a field that starts as true and pass the state on only when it is false. Calling SetInteractable(true) on every new entry looks more symmetrical, but it could override something the entry decides for itself in its own Setup, and that would alter the ordinary case where the panel was never disabled. The field also covers SetInteractable(false) being called before Setup, when the dictionary is still empty and the loop does nothing.

One edge case stays deliberately conservative. If no controlled entity has standard actions left when the panel is set up, the existing check declines the selection and no entry is highlighted. There is no previous highlight to keep in that situation, so one could argue for relaxing the check, but that would give the panel two different ideas of an acceptable selection. I prefer to keep one rule and reword the comments so they cover both moments.

Setting a toggle during Setup may run whatever listener the entry attaches to it. That already happens on every accepted selection change, and here the toggle being switched on belongs to the entity that is already active, so it is probably harmless. It still has to be checked that HasAnyOfMyControlledEntitiesStandardActionsLeft is safe to ask this early in both the battle scene and the world map scene, which each build this controller. The constructor and public methods keep their signatures, so neither scene needs to change.

Tests should pin down four things: an entity active before Setup is highlighted once Setup returns; an ignored selection, such as a world-map agent, leaves the panel without a highlight at setup; an entry created after SetInteractable(false) is told false; and an entry created on a panel that was never disabled receives no interactable call from the panel. A last check that enabling the panel again reaches the late entry would show that the remembered value and the loop agree.

@@ -2,7 +2,9 @@
  * Lists the squad's characters as toggle entries and keeps the highlighted entry in step with the
  * selection. Setup binds the character collection so each character gets an entry controller,
  * built from an activated clone of the hidden template and stored in mSquadEntries under its
- * entity. It then subscribes to active-entity and active-team changes, which Dispose removes.
+ * entity. It then subscribes to active-entity and active-team changes, which Dispose removes, and
+ * takes over the entity that is already active at that point. Entries created while the panel is
+ * not interactable start out not interactable as well.
  * Entity changes record mSelectedEntity and switch on only the matching entry's toggle, while team
  * changes allow direct toggling only in battle. The four merc-cycling glyphs share
  * UpdateCycleMercGlyph, which hides them unless more than one listed character is controlled by
@@ -52,10 +54,18 @@
         private readonly Dictionary<Entity, SquadEntryUiController> mSquadEntries = new Dictionary<Entity, SquadEntryUiController>();
 
         /// <summary>
-        /// The last entity taken from an accepted selection change; HighlightSelectedEntity reads
-        /// it, including when a new entry is created.
+        /// The last entity taken from an accepted selection, either the one already active during
+        /// Setup or one from a later change; HighlightSelectedEntity reads it, including when a
+        /// new entry is created.
         /// </summary>
         private Entity mSelectedEntity;
+
+        /// <summary>
+        /// The state last passed to SetInteractable; CreateSquadEntry reads it so that entries
+        /// added afterwards match the rest of the panel.
+        /// </summary>
+        private bool mEntriesInteractable = true;
+
         private readonly IDisposable mInputActionList;
         private readonly IDisposable mGlyphBinding;
 
@@ -106,7 +116,10 @@
         {
             base.SetInteractable(interactable);
 
-            // Forwards the state to every entry in the dictionary.
+            // Remembered for entries that are created after this call.
+            mEntriesInteractable = interactable;
+
+            // Forwards the state to every entry that already exists.
             foreach (var squadEntryUiController in mSquadEntries)
             {
                 squadEntryUiController.Value.SetInteractable(interactable);
@@ -141,6 +154,11 @@
             // changes.
             mSelection.ActiveEntity.OnActiveEntityChanged += OnActiveEntityChanged;
             mSelection.ActiveTeam.OnActiveTeamChanged += OnActiveTeamChanged;
+
+            // The active entity may have been chosen before the subscription above, in which case
+            // no change event follows for it. Reading it after subscribing leaves no gap in which
+            // a change could be missed.
+            AdoptActiveEntity();
         }
 
         private void OnActiveTeamChanged(object sender, EventArgs e)
@@ -156,13 +174,23 @@
 
         private void OnActiveEntityChanged(object sender, EventArgs e)
         {
+            AdoptActiveEntity();
+        }
+
+        /// <summary>
+        /// Records the currently active entity and highlights its entry, unless the selection is
+        /// one that the panel ignores. Used for the initial selection and for every change, so
+        /// both follow the same rules.
+        /// </summary>
+        private void AdoptActiveEntity()
+        {
             var activeEntity = mSelection.ActiveEntity;
             // Ignores selections without a visual entity or entity, and world-map agents, keeping
-            // the previous highlight.
+            // the previous highlight if there is one.
             if (activeEntity.VisualEntity == null || activeEntity.VisualEntity.Entity == null || activeEntity.Entity.IsWorldMapAgent())
                 return;
-            // When no controlled entity has standard actions left, the selection change is not
-            // reflected in the panel.
+            // When no controlled entity has standard actions left, the selection is not reflected
+            // in the panel, neither during Setup nor on a change.
             if (!mSelection.HasAnyOfMyControlledEntitiesStandardActionsLeft())
                 return;
             mSelectedEntity = activeEntity.VisualEntity.Entity;
@@ -249,6 +277,11 @@
             squadEntryUiController.Setup();
             squadEntryUiController.AllowDirectToggle = mSelection.ActiveTeam.TeamType == ActiveTeamType.Battle;
 
+            // SetInteractable only reaches entries that exist when it is called, so a disabled
+            // panel passes its state on here. An enabled panel leaves the entry as it was set up.
+            if (!mEntriesInteractable)
+                squadEntryUiController.SetInteractable(false);
+
             // Stored before HighlightSelectedEntity so the new entry can be switched on if its
             // entity is already selected.
             mSquadEntries.Add(viewModel.VisualEntity.Entity, squadEntryUiController);
